During playback the audio cursor on the time-history plot runs past the edge of the visible time range, and the user loses sight of what is being heard. The plot should keep the cursor in view as it plays or jumps, at the same zoom, with the window's sources and visible area following as they do for any axis change. If the user has moved the view away from the cursor, leave it alone. Dragging should not push the cursor out of sight or scroll the plot. The map must not scroll, and a cleared cursor must have no further effect.

SynchAudioCursor is where the player's position reaches the plot. Today it converts the position to an OLE Automation date, stores it in the cursor's X and renders. Nothing there looks at the axis limits, so once the position passes the right edge the line is still moved correctly but is drawn somewhere the user cannot see. On a long recording viewed at high zoom that happens soon after playback starts, and the user then has to pan by hand over and over to find the line.

Concrete numbers help. Take a view from 45000.0 to 45000.5, which is twelve hours, and an active interval from 45000.0 to 45001.0. The player reports 45000.4999 and then 45000.5001. Under the present lines X becomes 45000.5001, the view stays at 45000.0 to 45000.5, and the cursor is gone. What I want is for the view to turn to a new page of the same width, starting a little before the cursor.

I choose paging over continuous centring. Centring would shift the axis on every position report, and every shift has to be followed by a resync of the sources and of the visible area, whose existing comment says it updates spectra and plots. That is probably expensive. With a page turn that work happens once per screenful, and the signal stays still under the user's eyes in between.

A tenth of the width goes before the cursor, so the moment just heard stays readable. In the example the new page starts at 45000.5001 minus 0.05, that is 45000.4501, and ends at 45000.9501. The width is still 0.5, so the zoom the user picked survives.

The end of the interval needs care. If the cursor later reaches 45000.9502, a plain page would start at 45000.9002 and run to 45001.4002, mostly past the end of the interval. I therefore hold the page inside the active interval, which gives 45000.5 to 45001.0 here. When the view is wider than the interval, the start takes precedence and the page begins with the interval. As long as the cursor lies inside the interval, both adjustments still leave it on the page. A cursor outside the interval, or no active interval at all, gets the plain page.

The harder question is when not to move. A user may pan away during playback to study another passage, and dragging the view back at each report would be worse than the present behaviour. A separate setting could cover this, but the cursor already holds the answer: I compare its previous X with the current limits. If the previous position was in view and the new one is not, playback carried it out and the plot follows. If the previous position was already out of view, the user moved the view and I leave it alone. Following resumes by itself once the cursor is back in sight. Jumps backwards, such as a return to the beginning, go through the same rule.

Moving the axis is not enough on its own. SetAxis already calls SynchSorgenti on the window's plot sources and then SpostaAreaVisibile, so a page turn has to do the same in the same order or the other views would show a different time range. I put that pair in one helper that both paths use. SetAxis keeps its own computation of the end from SizeTempo and passes the same two values as now. With no window, the helper does nothing, which matches the condition SetAxis already has.

Dragging interacts with all of this. The handler clamps X to the start and end of the active interval and then calls SetPlayerPosition. Nothing there holds the line inside the visible range, so a drag can leave it beyond the edge, and under my rule it would then count as abandoned by the user. So the clamp becomes the overlap of the interval with the view. With a view of 45000.0 to 45000.5, a drag to 45000.6 leaves the cursor at 45000.6 today and stops it at 45000.5 afterwards. If interval and view do not overlap, I keep the interval bounds alone, so the player never receives a position outside the interval.

The player probably reports the position back while the drag handler is still running. That echo must not turn the page under the mouse, so a flag is set around SetPlayerPosition and cleared in a finally block, since an exception there must not switch following off for good. While the flag is set the echo still updates X and renders.

There is also a rounding detail. DateTime.FromOADate rounds to the millisecond, so a cursor stopped exactly on the right edge can come back a fraction of a millisecond past it. Without some slack it would look out of view, and following would stop silently after a drag to the edge. I allow one millisecond on both sides of the view, which is far below anything the user can see. If the player settles on positions coarser than that, the slack may need to grow, and that still has to be checked.

Following makes an old weakness matter. ClearHighlight takes the line off the plot but leaves _audioCursor set, and SetAudioCursor does the same when asked to hide it. Today the consequence is only that later reports move and render a line nobody sees. With following in place, an invisible cursor would scroll the plot, and ClearHighlight is called from several view models for ordinary source changes. I make removal a single step that detaches the drag handler, removes the line and clears the field, so later reports find no cursor and return without doing anything. ClearHighlight still removes the cursor whatever id it receives, as it does now.

Clearing the field means it can go back to null after having been set, so its declaration becomes nullable. Derived classes can reach it because it is protected, but it already starts out null until a cursor is created, so any use there probably has a null check. The compiler may add nullable warnings in such places, and it is worth looking at them.

ScottPlotMap derives from this class and SetAxis already returns early for it. I treat following the same way: the map's axis never moves for the cursor, and its drag range stays the whole active interval. For another view that carries its own cursor, the resync from the first one probably moves it to the new page already. Its old and new positions are then usually both in view, and it has nothing left to do.

A test should pin down the sequence above: the view becomes 45000.4501 to 45000.9501 within floating-point tolerance, and the page near the end stops at 45001.0. It should also check that a report inside the view leaves the limits alone, that a view panned away beforehand stays put, that a map never scrolls, and that a drag past the edge sends the player the edge position without scrolling. A last case should clear the highlight, send a position beyond the view, and expect the axis limits to be unchanged.

@@ -3,8 +3,9 @@
  * MainWindowViewModel. The view model comes from the window when it has one, otherwise from the
  * base's stored wp value. Axis changes resync the window's sources and move the visible area.
  * Refreshed signals are pushed on to PlotMap unless this instance is itself a ScottPlotMap. A
- * draggable audio cursor follows the player, is clamped to the active interval while dragged, and
- * sends its position back to the player.
+ * draggable audio cursor follows the player and sends its position back to it. While dragged it is
+ * clamped to the visible part of the active interval. When playback carries it out of the view,
+ * the X axis turns page to keep it in sight, unless the user has already moved the view away.
  */
 using MiriLia.Modules.View;
 using MiriLia.NsModules;
@@ -26,7 +27,10 @@
         #region prop
         protected MainPlotControl _window { get; set; }
         public string DocumentId { get; set; }
-        protected MiriLia.Modules.Plotter.NsVerticalLine _audioCursor;
+        /// <summary>
+        /// Null whenever no audio cursor line sits on the plot.
+        /// </summary>
+        protected MiriLia.Modules.Plotter.NsVerticalLine? _audioCursor;
         protected PlotVM _plot;
         protected NsVistaBase _vista;
 
@@ -53,6 +57,25 @@
         }
 
         protected bool _isFFT { get; set; } = false;
+
+        /// <summary>
+        /// Part of the visible width left before the audio cursor when the view turns page, so
+        /// that the moment just played stays readable.
+        /// </summary>
+        private const double AUDIO_CURSOR_LEAD = 0.1;
+
+        // DateTime.FromOADate rounds to the millisecond, so a cursor standing on the edge of the
+        // view can come back from the player just past it. It still counts as in view.
+        private static readonly double _audioCursorTolerance = TimeSpan.FromMilliseconds(1).TotalDays;
+
+        // True while a drag is being sent to the player, whose answer must not scroll the plot
+        // under the mouse.
+        private bool _audioCursorDragging;
+
+        /// <summary>
+        /// The map never moves its axis for the cursor, just as it skips SetAxis.
+        /// </summary>
+        private bool _followsAudioCursor => this is not ScottPlotMap;
         #endregion
 
         public override bool SetAxis(AxisSettingsVM settings)
@@ -67,8 +90,7 @@
                 // X limits are OLE Automation dates, so the end is XMin plus SizeTempo, or plus
                 // zero when SizeTempo is null; half a day added to 45000.0 gives 45000.5.
                 var max = DateTime.FromOADate(limits.XMin) + settings.SizeTempo.GetValueOrDefault();
-                _window.PlotSources?.SynchSorgenti(Control.Plot.XAxis);
-                SpostaAreaVisibile(limits.XMin, max.ToOADate()); //aggiorna spettri e plot
+                SynchAreaVisibile(limits.XMin, max.ToOADate());
             }
             return result;
         }
@@ -119,12 +141,9 @@
 
         internal void SetAudioCursor(NsSorgente? sorgenteAttiva, bool show = true)
         {
-            // The previous line is removed first, so at most one audio cursor line sits on the
+            // The previous cursor is removed first, so at most one audio cursor line sits on the
             // plot.
-            if (_audioCursor != null)
-            {
-                PlotCtl.Remove(_audioCursor.Line);
-            }
+            RemoveAudioCursor();
             if (show && sorgenteAttiva != null && _mainVM != null)
             {
                 if (sorgenteAttiva.Sorgente.IsAudio)
@@ -153,7 +172,10 @@
                 // DateTime.MinValue means no position, and the cursor stays where it is.
                 if (position > DateTime.MinValue)
                 {
-                    _audioCursor.X = position.ToOADate();
+                    var previous = _audioCursor.X;
+                    var current = position.ToOADate();
+                    _audioCursor.X = current;
+                    FollowAudioCursor(previous, current);
                     Control.Render(false);
                 }
             }
@@ -161,8 +183,7 @@
 
         public override void ClearHighlight(string? id = null, bool maschere = false)
         {
-            if (_audioCursor != null)
-                PlotCtl.Remove(_audioCursor.Line);
+            RemoveAudioCursor();
             base.ClearHighlight(id, maschere);
         }
 
@@ -172,6 +193,87 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Aligns the window's sources and the other views to the given X range. Does nothing
+        /// without a window.
+        /// </summary>
+        private void SynchAreaVisibile(double xMin, double xMax)
+        {
+            if (_window == null) return;
+
+            _window.PlotSources?.SynchSorgenti(Control.Plot.XAxis);
+            SpostaAreaVisibile(xMin, xMax); //aggiorna spettri e plot
+        }
+
+        /// <summary>
+        /// Takes the audio cursor off the plot and forgets it, so that later player positions
+        /// neither move nor follow a line that is no longer shown.
+        /// </summary>
+        private void RemoveAudioCursor()
+        {
+            if (_audioCursor == null) return;
+
+            _audioCursor.Line.Dragged -= AudioCursorDragged;
+            PlotCtl.Remove(_audioCursor.Line);
+            _audioCursor = null;
+        }
+
+        /// <summary>
+        /// Turns the view to a new page when the cursor has just left it. A cursor that was
+        /// already out of view means the user moved the view elsewhere, and it stays there.
+        /// </summary>
+        private void FollowAudioCursor(double previous, double current)
+        {
+            if (!_followsAudioCursor || _audioCursorDragging) return;
+
+            var view = Control.Plot.GetAxisLimits();
+            if (!IsInView(previous, view.XMin, view.XMax) || IsInView(current, view.XMin, view.XMax)) return;
+
+            var (xMin, xMax) = GetAudioCursorPage(current, view.XMax - view.XMin);
+            Control.Plot.SetAxisLimitsX(xMin, xMax);
+            SynchAreaVisibile(xMin, xMax);
+        }
+
+        private static bool IsInView(double x, double xMin, double xMax)
+        {
+            return x >= xMin - _audioCursorTolerance && x <= xMax + _audioCursorTolerance;
+        }
+
+        /// <summary>
+        /// X range of the given width that shows the cursor near its left edge.
+        /// </summary>
+        private (double XMin, double XMax) GetAudioCursorPage(double current, double width)
+        {
+            var xMin = current - width * AUDIO_CURSOR_LEAD;
+            var interval = _mainVM?.ComandiSorgenti?.IntervalloAttivo;
+            if (interval != null)
+            {
+                var start = interval.Start.ToOADate();
+                var end = interval.End.ToOADate();
+                if (current >= start && current <= end)
+                {
+                    // The page does not run past the end of the interval. When the view is wider
+                    // than the interval, the start wins and the page begins with it.
+                    xMin = Math.Max(start, Math.Min(xMin, end - width));
+                }
+            }
+            return (xMin, xMin + width);
+        }
+
+        /// <summary>
+        /// Part of the active interval the cursor can be dragged over: the visible one, or the
+        /// whole interval when none of it is visible or the view does not follow the cursor.
+        /// </summary>
+        private (double Start, double End) GetAudioCursorDragRange(double start, double end)
+        {
+            if (!_followsAudioCursor) return (start, end);
+
+            var view = Control.Plot.GetAxisLimits();
+            var visibleStart = Math.Max(start, view.XMin);
+            var visibleEnd = Math.Min(end, view.XMax);
+            return visibleStart <= visibleEnd ? (visibleStart, visibleEnd) : (start, end);
+        }
 
         private string AudioCursorFormatter(double time)
         {
@@ -189,11 +291,10 @@
                 var limits = _mainVM?.ComandiSorgenti.IntervalloAttivo;
                 if (limits != null)
                 {
-                    var start = limits.Start.ToOADate();
-                    var end = limits.End.ToOADate();
-
-                    // Clamps the dragged line to the active interval before the player is moved to
-                    // it.
+                    var (start, end) = GetAudioCursorDragRange(limits.Start.ToOADate(), limits.End.ToOADate());
+
+                    // Clamps the dragged line to the visible part of the active interval before
+                    // the player is moved to it.
                     if (_audioCursor.X < start)
                     {
                         _audioCursor.X = start;
@@ -202,7 +303,15 @@
                     {
                         _audioCursor.X = end;
                     }
-                    _player.SetPlayerPosition(DateTime.FromOADate(_audioCursor.X), false);
+                    _audioCursorDragging = true;
+                    try
+                    {
+                        _player.SetPlayerPosition(DateTime.FromOADate(_audioCursor.X), false);
+                    }
+                    finally
+                    {
+                        _audioCursorDragging = false;
+                    }
                 }
             }
         }
